CreateDownloadTask destroys the file it is meant to refresh. The destination is emptied before the server answers, so an unreachable server, a dropped connection or a response without Content-Length leaves an empty or cut-off file, and a missing length always fails the download. An existing file should stay as it is until a complete replacement has arrived. Responses without a stated length should download normally, with progress that still ends as finished. A failed transfer should start over, up to three tries in all. The returned count should be what landed in the destination, and 0 after any failure.

CreateDownloadTask opens the destination with FileMode.Create and only then awaits OpenReadTaskAsync. The truncation therefore comes before the server has said anything. If the host is unreachable or answers with an error status, the exception is caught and logged, but the previous contents are already gone. Whoever asked for a refresh of a working file ends up with an empty one, which is worse than no refresh at all.

The second weakness is the length. The total is int.Parse of the Content-Length header, and a response sent in chunks usually has no such header. Parsing null throws ArgumentNullException, so a perfectly good response is rejected before the first read. The method's own comment admits that it then returns 0. The length is only needed to compute progress, so its absence is no reason to refuse the data.

Third, nothing compares what arrived with what was promised. A read of 0 bytes ends the loop whatever the count is. The output stream is also closed only on the success path: when something throws, outputfilestream.Close is skipped and the handle stays open until finalization, which can block the next try at the same file.

Take a response of 10,000 bytes without Content-Length, aimed at an existing file. Today the file is truncated, int.Parse throws, the method returns 0 and the destination holds nothing. With the new code the body is read to its end, each report carries -1 as its total and 0 as its fraction, and a closing report says 10000 of 10000. The file is then put in place and 10000 is returned.

Now take a stated length of 10,000 where the stream ends quietly after 6,000 bytes. Today the loop breaks, the short file is closed as if it were good, and 6000 comes back. In the new code the mismatch raises an IOException saying 6000 of 10000, and the transfer starts over. If all three tries end that way, the old file is still there untouched and the result is 0.

The core of the solution is to collect the data in a separate file next to the destination and swap it in once it is complete. Moving the FileStream below the OpenReadTaskAsync call would be simpler, but it would only cover failures before the response opens; a connection lost halfway would still leave a torn file. Buffering the whole body in memory would cover that too, but it gives up streaming, which is this helper's purpose. The side file sits in the same folder so that the swap stays on one volume.

For the swap I use File.Replace when the destination exists and File.Move when it does not. Deleting first and moving afterwards would open a gap in which neither version is present. The side file's name contains a fresh Guid, so it cannot hit a neighbouring file by accident. It also means two simultaneous downloads to one destination no longer collide on an open handle; the one that finishes last wins. The cost is that a killed process can leave a stray partial file behind, which I accept.

Opening the destination first does have one merit today: a locked or read-only file fails before any traffic. I want to keep that, so an existing destination is opened for writing and closed again without being truncated. The side file is also created before the request, so a missing folder still fails early. Neither of these local problems enters the retry loop, because repeating a transfer cannot fix them.

Three tries matches what the retrying methods of InternetConnection do, including the lack of a pause between them. Each try starts from the first byte with the side file emptied. Continuing from the point of failure with a range request would save traffic, but it needs proof that the server still offers the same content, and WebClient does not readily allow that header. Starting over is slower on a bad line and much easier to trust. A progress display can therefore jump back when a new try begins.

The counters are int, and that limit stays. A stated length beyond int already throws OverflowException in int.Parse. A body without a stated length could now run past the same limit and wrap silently, so the addition becomes checked. That exception skips the remaining tries, because the same oversized body would only be fetched again.

Progress needs a way to say that the total is unknown. I choose -1 rather than 0, because 0 is a legitimate length and would make an unknown total look like an empty file. PercentComplete returns 0 while the total is unknown instead of a meaningless negative fraction, and its result for a total of zero stays as it is. IsFinished needs no new logic: no received count equals -1, and the closing report has equal numbers. An empty body without a length sends no closing report, so nobody is handed a NaN.

The return value changes deliberately. Today a transfer that breaks partway returns the bytes reached so far, which a caller can easily take for success. Once the destination is only replaced by a complete file, the honest number is the bytes that landed there, hence 0 for every failure. A successful empty download also returns 0, so the number alone cannot separate those two cases. Any caller that uses a partial count still has to be checked. Exceptions continue to be logged and not rethrown, and the signature is the same.

One gap cannot be closed from here. If a response has no length and the server simply closes the connection early, the end of the stream looks like a normal end, and the shorter body is accepted. The finished state in a report also means that the data has arrived, not that the file has been swapped in yet; code that opens the file should wait for the task itself. I put that into the comment on IsFinished.

The tests worth having use a small local listener. They should pin down that an existing file survives an error status and a short body, that a body without a length arrives whole and ends in a finished report, that a failure on the first two tries followed by a good response returns the full count, and that no partial file remains after success or failure. One more should hold the destination open and confirm that no request goes out. The parts of the program I know of that fetch service data go through InternetConnection, whose methods are untouched, so they get what they get today.

@@ -1,6 +1,8 @@
 /*
  * Helps move data over HTTP. DownloadHelper streams a URL into a file in 4096-byte chunks and
- * reports progress through DownloadBytesProgress. InternetConnection wraps WebClient and
+ * reports progress through DownloadBytesProgress. The data is collected in a partial file beside
+ * the destination, which is replaced only after a complete transfer. A failed transfer starts over,
+ * up to three attempts in all. InternetConnection wraps WebClient and
  * HttpWebRequest calls, and each of its retrying methods makes up to three attempts. On the final
  * failure, webClientDownloadString, webClientUploadString and webClientDownloadData rethrow, while
  * httpWebRequest returns "". Errors from every attempt are written to the console.
@@ -17,41 +19,121 @@
     public static class DownloadHelper
     {
         /// <summary>
-        /// Create a download task
+        /// Create a download task. An existing destination file keeps its contents until the whole
+        /// download has arrived, and it stays untouched if the download fails. Progress starts again
+        /// from the beginning when a failed transfer is repeated.
         /// </summary>
         /// <param name="urlToDownload"></param>
         /// <param name="progessReporter"></param>
         /// <param name="DestinationFileName"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The number of bytes now in the destination file, or 0 if the download failed
+        /// </returns>
         public static async Task<int> CreateDownloadTask(string urlToDownload, IProgress<DownloadBytesProgress> progessReporter, string DestinationFileName)
         {
-            // Declared outside the try so the byte count reached so far is still returned when an
-            // exception is caught.
+            // Declared outside the try so the finally block can clean up after a failure.
+            string partialFileName = null;
+            try
+            {
+                string destination = Path.GetFullPath(DestinationFileName);
+                CheckDestination(destination);
+
+                // The partial file sits in the destination's folder, so it can be swapped in without
+                // copying. The Guid keeps it apart from other files and other downloads.
+                partialFileName = destination + "." + Guid.NewGuid().ToString("N") + ".part";
+
+                int receivedBytes;
+                using (FileStream outputfilestream = new FileStream(partialFileName, FileMode.CreateNew, FileAccess.Write))
+                {
+                    receivedBytes = await DownloadWithRetries(urlToDownload, progessReporter, outputfilestream);
+                }
+                MoveIntoPlace(partialFileName, destination);
+                return receivedBytes;
+            }
+            catch (Exception exc)
+            {
+                // Exceptions are logged here and never rethrown.
+                Console.WriteLine(exc.ToString());
+                return 0;
+            }
+            finally
+            {
+                DeletePartialFile(partialFileName);
+            }
+        }
+
+        /// <summary>
+        /// Repeats a failed transfer from the first byte and rethrows the error of the last attempt.
+        /// </summary>
+        private static async Task<int> DownloadWithRetries(string urlToDownload, IProgress<DownloadBytesProgress> progessReporter, FileStream outputfilestream)
+        {
+            const int numberOfAttempt = 3;
+            for (int current = 0; ; current++)
+            {
+                try
+                {
+                    // Drops whatever an earlier attempt has written.
+                    outputfilestream.Position = 0;
+                    outputfilestream.SetLength(0);
+                    return await Transfer(urlToDownload, progessReporter, outputfilestream);
+                }
+                catch (OverflowException)
+                {
+                    // The body is too large for the int counters, so another attempt cannot help.
+                    throw;
+                }
+                catch (Exception exc)
+                {
+                    if (current == numberOfAttempt - 1)
+                    {
+                        throw;
+                    }
+                    Console.WriteLine(exc.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one request and copies its body. Throws if fewer bytes arrive than were announced.
+        /// </summary>
+        private static async Task<int> Transfer(string urlToDownload, IProgress<DownloadBytesProgress> progessReporter, FileStream outputfilestream)
+        {
             int receivedBytes = 0;
-            try
-            {
-                int totalBytes = 0;
-                var client = new WebClient();
-
-                // FileMode.Create truncates any existing file before the request is even opened.
-                FileStream outputfilestream = new FileStream(DestinationFileName, FileMode.Create, FileAccess.Write);
+            using (var client = new WebClient())
+            {
                 using (var stream = await client.OpenReadTaskAsync(urlToDownload))
                 {
                     var buffer = new byte[4096];
-                    // The total comes from the Content-Length header. If that header is absent,
-                    // int.Parse throws, the catch logs the error, and the method returns 0.
-                    totalBytes = int.Parse(client.ResponseHeaders[HttpResponseHeader.ContentLength], CultureInfo.InvariantCulture);
+                    // The total comes from the Content-Length header. If that header is absent, the
+                    // body is read to its end and the total stays unknown until then.
+                    string contentLength = client.ResponseHeaders[HttpResponseHeader.ContentLength];
+                    int totalBytes = DownloadBytesProgress.UnknownTotal;
+                    if (!string.IsNullOrEmpty(contentLength))
+                    {
+                        totalBytes = int.Parse(contentLength, CultureInfo.InvariantCulture);
+                    }
                     while (true)
                     {
                         // A read of 0 bytes marks the end of the stream.
                         var bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length);
                         if (bytesRead == 0)
                         {
+                            if (totalBytes >= 0 && receivedBytes != totalBytes)
+                            {
+                                throw new IOException("Download ended after " + receivedBytes + " of " + totalBytes + " bytes");
+                            }
+                            if (totalBytes < 0 && receivedBytes > 0 && progessReporter != null)
+                            {
+                                // The end of the stream settles the total, so a closing report can
+                                // say that the download is finished.
+                                progessReporter.Report(new DownloadBytesProgress(urlToDownload, receivedBytes, receivedBytes));
+                            }
                             await Task.Yield();
                             break;
                         }
 
-                        receivedBytes += bytesRead;
+                        // Without a stated length only this check stops the count from wrapping.
+                        receivedBytes = checked(receivedBytes + bytesRead);
                         if (progessReporter != null)
                         {
                             // A new progress object is built for each chunk. For a 10,000-byte
@@ -68,14 +150,51 @@
                         }
                     }
                 }
-                outputfilestream.Close();
+            }
+            return receivedBytes;
+        }
+
+        /// <summary>
+        /// Throws if an existing destination cannot be written, before any data is requested.
+        /// </summary>
+        private static void CheckDestination(string destination)
+        {
+            if (File.Exists(destination))
+            {
+                // FileMode.Open leaves the contents alone.
+                using (new FileStream(destination, FileMode.Open, FileAccess.Write))
+                {
+                }
+            }
+        }
+
+        private static void MoveIntoPlace(string partialFileName, string destination)
+        {
+            if (File.Exists(destination))
+            {
+                // Swaps the files in one step and keeps no backup of the old contents.
+                File.Replace(partialFileName, destination, null);
+            }
+            else
+            {
+                File.Move(partialFileName, destination);
+            }
+        }
+
+        private static void DeletePartialFile(string partialFileName)
+        {
+            try
+            {
+                // After a successful download the partial file has already been moved away.
+                if (partialFileName != null && File.Exists(partialFileName))
+                {
+                    File.Delete(partialFileName);
+                }
             }
             catch (Exception exc)
             {
-                // Exceptions are logged here and never rethrown.
                 Console.WriteLine(exc.ToString());
             }
-            return receivedBytes;
         }
     }
 
@@ -88,17 +207,28 @@
             TotalBytes = totalBytes;
         }
 
+        /// <summary>
+        /// Value of TotalBytes while the server has not stated a length.
+        /// </summary>
+        public const int UnknownTotal = -1;
+
         public int TotalBytes { get; private set; }
+        public bool IsTotalKnown
+        {
+            get { return TotalBytes >= 0; }
+        }
         public int BytesReceived { get; private set; }
         public float PercentComplete
         {
             // Returns a fraction from 0 to 1, not a percentage: 512 of 2048 gives 0.25. A
-            // TotalBytes of zero gives float NaN or Infinity.
-            get { return (float)BytesReceived / (float)TotalBytes; }
+            // TotalBytes of zero gives float NaN or Infinity. An unknown total gives 0.
+            get { return IsTotalKnown ? (float)BytesReceived / (float)TotalBytes : 0f; }
         }
         public string Filename { get; private set; }
         /// <summary>
-        /// True only when the received count equals the header's total exactly.
+        /// True only when the received count equals the total exactly. If the server states no
+        /// length, only the closing report is finished. The destination file is put in place after
+        /// this report, so wait for the download task before opening it.
         /// </summary>
         public bool IsFinished
         {
